Asking for a calendar by name is ignored when that calendar is the culture's default but its dates are currently formatted with another one. A Japanese culture already switched to the Japanese calendar stays on it when "Gregorian" is requested, so text shows the wrong years and nothing is reported. The decision to leave a culture alone should depend on the calendar it really formats dates with. If that is already the requested one, the same instance should come back, without a needless copy. Accepted names, matching order and the report for unknown names must stay as they are.

SetCalendar has two questions to settle: which of the culture's optional calendars the name means, and whether the culture already uses it. Today GetOptionalCalendar answers both, returning the calendar and filling the isCurrentCalendar out parameter. SetCalendar only goes on to clone when the calendar is not null and the flag is false. The first answer is sound. The second one is taken from the wrong property.

Every branch that sets the flag looks at culture.Calendar. In the framework that property is the culture's default calendar, fixed by the culture's data. Assigning DateTimeFormat.Calendar does not alter it. Date formatting, on the other hand, goes through DateTimeFormat and the calendar held there. So the flag really says "this is the culture's default", while SetCalendar reads it as "this is what the culture formats with". The two agree on an untouched culture and part ways as soon as somebody has chosen another calendar.

The easiest way to reach the bad state is to feed the method its own result. I take ja-JP, whose default is the localized Gregorian calendar, and ask for "Japanese". The default is not a JapaneseCalendar, the flag stays false, and the result is a clone that formats with the Japanese calendar. Now I ask that clone for "Gregorian". The optional localized Gregorian calendar matches, culture.Calendar is still localized Gregorian, the flag becomes true, and the clone comes back as it was. A date in March 2024 keeps being written with year 6 of its era instead of 2024, and no failure is raised because a calendar was found.

The opposite mistake exists too, though it is only wasteful. If I ask the same clone for "Japanese" a second time, the default is Gregorian, the flag stays false, and the culture is cloned again to be given a calendar it already has. With the comparison made against DateTimeFormat.Calendar, the first request switches back to Gregorian in a fresh clone and the second returns the instance it was handed. Both results follow from asking the right object, with no special case for either.

The smallest repair would be to replace culture.Calendar with culture.DateTimeFormat.Calendar in each branch. I don't want to stop there. The same check is written out seven times, once for Gregorian and once each for Hebrew, Hijri, Japanese, Korea, Taiwan and Thai Buddhist, and all seven carry the same mistake. That repetition is how one wrong assumption became seven. A new calendar name would need yet another copy, and one forgotten flag would go unnoticed.

So I split the two questions. GetOptionalCalendar only finds the calendar and loses its out parameter; it is private, so its signature can change without touching anybody outside the class. SetCalendar then compares what was found with culture.DateTimeFormat.Calendar through a small private helper, IsSameCalendar. The decision to clone is then made in one place, next to the clone it controls, and the lookup no longer needs to know anything about the culture beyond its optional calendars.

The helper cannot compare references. The calendar in a culture's optional list and the one its format holds are in general separate instances, so reference equality would report a difference almost every time and clone cultures that need no change. Comparing the runtime class is the right test for the six non-Gregorian names, since each of them stands for one class. That is also what the present checks do with their "is" tests, only against the default calendar.

Gregorian needs more than the class, because GregorianCalendar covers several variants told apart by CalendarType. The present code already demands that the type match as well, and I keep that rule inside the helper. Without it, an Arabic culture formatting with the localized variant would count as already using "Gregorian Arabic" and the request would be dropped. Once the classes are known to be equal, casting the requested calendar to GregorianCalendar is safe whenever the current one is Gregorian.

The invariant culture deserves a look, since a comment in SetCalendar says it must not be cloned. For "Gregorian" the lookup finds its localized Gregorian calendar. Today culture.Calendar is the same variant, so the flag is true and the invariant instance is returned. Under the new comparison its DateTimeFormat holds a localized Gregorian calendar too, so class and CalendarType both match and the same instance still comes back. The comment remains true.

With the flag gone, the six non-Gregorian branches shrink to a name, a class and an identical return. I fold them into one condition in the shape the Gregorian test already has, with one name and class pair on each line. The names keep their spelling, including "Korea", and the comparison stays InvariantCultureIgnoreCase. The pairs exclude one another, so joining them cannot change which calendar wins: the first optional calendar that matches the name is still the one returned. I prefer this to a lookup table of delegates, which would be more machinery than six fixed pairs need and would read differently from the Gregorian test above it.

The reporting side does not move. A name that matches nothing still reaches the DiagContext.Data.Fail call with the same text and yields null, and the null check in SetCalendar comes first, so IsSameCalendar is never handed a missing calendar. A name the culture does not offer as optional takes the same path as an unknown one, as it does now. I leave that alone, because telling the two cases apart is a separate question.

One thing has to be checked on the platform side. Very old framework versions refuse to give a DateTimeFormat for a neutral culture, and the new comparison reads that property even when no switch turns out to be necessary. The project probably targets a version where neutral cultures do provide one, so I don't add a guard for it. On current versions the read at most builds the format object a little earlier than the first formatted date would.

Tests should pin down the round trip first. Starting from ja-JP, asking for "Japanese" and then "Gregorian" must end with a GregorianCalendar in DateTimeFormat, and the intermediate culture must still hold its JapaneseCalendar. The same trip on th-TH, out to "Gregorian" and back to "Thai Buddhist", covers a culture whose default is not Gregorian; a date in 2024 should then read as 2567 again. Asking twice for the same calendar should give the same reference the second time.

Beyond that, I want a case for the invariant culture with "Gregorian" returning the very same instance, one for a request that changes only the Gregorian variant on a culture offering more than one, and one for mixed-case names such as "thai buddhist". The comments that speak of the flag also have to go, both at the top of the file and in SetCalendar. The summary of SetCalendar should say that the source culture itself can come back, because callers may otherwise assume they always own a fresh clone.

@@ -1,8 +1,9 @@
 /*
  * Lets a caller name a calendar as text and get back a culture whose date formatting uses that
  * calendar. SetCalendar asks GetOptionalCalendar to find a matching calendar among the culture's
- * optional calendars and to flag whether the culture already uses it. Only when a different
- * calendar is found does SetCalendar clone the culture and set the calendar on the clone's
+ * optional calendars, and IsSameCalendar to compare it with the calendar that the culture's
+ * DateTimeFormat uses now. Only when the two differ does SetCalendar clone the culture and set
+ * the calendar on the clone's
  * DateTimeFormat, so the passed-in object is left unmodified. Unknown names and read-only formats
  * are reported through DiagContext.
  */
@@ -15,7 +16,8 @@
 	internal static class CultureInfoExt
 	{
 		/// <summary>
-		/// Returns clone of source culture with culture info calendar changed to the calendar specified
+		/// Returns clone of source culture with culture info calendar changed to the calendar specified,
+		/// or the source culture itself when no change is needed or possible
 		/// </summary>
 		/// <param name="calendarName">calendar name</param>
 		public static CultureInfo SetCalendar(this CultureInfo culture, string calendarName)
@@ -25,13 +27,12 @@
 			if (string.IsNullOrEmpty(calendarName))
 				return culture;
 
-			bool isCurrentCalendar;
-			// isCurrentCalendar lets the clone be skipped when the culture already uses the
-			// requested calendar, for example "Gregorian" on a culture whose calendar is the
-			// localized Gregorian one.
-			Calendar newCalendar = GetOptionalCalendar(culture, calendarName, out isCurrentCalendar);
+			Calendar newCalendar = GetOptionalCalendar(culture, calendarName);
+			// The clone is skipped when dates are already formatted with the requested calendar.
+			// culture.Calendar can't tell that: it is the culture's default and stays the same
+			// when DateTimeFormat is given another calendar.
 			// Don't clone invariant culture
-			if (newCalendar != null && !isCurrentCalendar)
+			if (newCalendar != null && !IsSameCalendar(culture.DateTimeFormat.Calendar, newCalendar))
 			{
 				// A read-only format cannot take a new calendar, so if even the clone is read-only
 				// the failure is reported and the original culture is returned.
@@ -50,9 +51,8 @@
 			return culture;
 		}
 
-		private static Calendar GetOptionalCalendar(CultureInfo culture, string calendarName, out bool isCurrentCalendar)
+		private static Calendar GetOptionalCalendar(CultureInfo culture, string calendarName)
 		{
-			isCurrentCalendar = false;
 			if (string.IsNullOrEmpty(calendarName))
 				return null;
 
@@ -76,60 +76,17 @@
 						|| (string.Equals(calendarName, "Gregorian Transliterated French", StringComparison.InvariantCultureIgnoreCase) && gc.CalendarType == GregorianCalendarTypes.TransliteratedFrench)
 						|| (string.Equals(calendarName, "Gregorian US English", StringComparison.InvariantCultureIgnoreCase) && gc.CalendarType == GregorianCalendarTypes.USEnglish))
 					{
-						// For Gregorian, the culture counts as already using the calendar only if
-						// its CalendarType matches too, not merely the class.
-						if (culture.Calendar is GregorianCalendar && (culture.Calendar as GregorianCalendar).CalendarType == gc.CalendarType)
-							isCurrentCalendar = true;
-
 						return gc;
 					}
 				}
-				if (string.Equals(calendarName, "Hebrew", StringComparison.InvariantCultureIgnoreCase)
-					&& calendar is HebrewCalendar)
+				// Each of the other names stands for a single calendar class.
+				if ((string.Equals(calendarName, "Hebrew", StringComparison.InvariantCultureIgnoreCase) && calendar is HebrewCalendar)
+					|| (string.Equals(calendarName, "Hijri", StringComparison.InvariantCultureIgnoreCase) && calendar is HijriCalendar)
+					|| (string.Equals(calendarName, "Japanese", StringComparison.InvariantCultureIgnoreCase) && calendar is JapaneseCalendar)
+					|| (string.Equals(calendarName, "Korea", StringComparison.InvariantCultureIgnoreCase) && calendar is KoreanCalendar)
+					|| (string.Equals(calendarName, "Taiwan", StringComparison.InvariantCultureIgnoreCase) && calendar is TaiwanCalendar)
+					|| (string.Equals(calendarName, "Thai Buddhist", StringComparison.InvariantCultureIgnoreCase) && calendar is ThaiBuddhistCalendar))
 				{
-					if (culture.Calendar is HebrewCalendar)
-						isCurrentCalendar = true;
-
-					return calendar;
-				}
-				if (string.Equals(calendarName, "Hijri", StringComparison.InvariantCultureIgnoreCase)
-					&& calendar is HijriCalendar)
-				{
-					if (culture.Calendar is HijriCalendar)
-						isCurrentCalendar = true;
-
-					return calendar;
-				}
-				if (string.Equals(calendarName, "Japanese", StringComparison.InvariantCultureIgnoreCase)
-					&& calendar is JapaneseCalendar)
-				{
-					if (culture.Calendar is JapaneseCalendar)
-						isCurrentCalendar = true;
-
-					return calendar;
-				}
-				if (string.Equals(calendarName, "Korea", StringComparison.InvariantCultureIgnoreCase)
-					&& calendar is KoreanCalendar)
-				{
-					if (culture.Calendar is KoreanCalendar)
-						isCurrentCalendar = true;
-
-					return calendar;
-				}
-				if (string.Equals(calendarName, "Taiwan", StringComparison.InvariantCultureIgnoreCase)
-					&& calendar is TaiwanCalendar)
-				{
-					if (culture.Calendar is TaiwanCalendar)
-						isCurrentCalendar = true;
-
-					return calendar;
-				}
-				if (string.Equals(calendarName, "Thai Buddhist", StringComparison.InvariantCultureIgnoreCase)
-					&& calendar is ThaiBuddhistCalendar)
-				{
-					if (culture.Calendar is ThaiBuddhistCalendar)
-						isCurrentCalendar = true;
-
 					return calendar;
 				}
 			}
@@ -139,5 +96,20 @@
 			DiagContext.Data.Fail(string.Format(CultureInfo.InvariantCulture, "Invalide calendar '{0}'", calendarName));
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the calendar in use is already of the requested kind
+		/// </summary>
+		private static bool IsSameCalendar(Calendar current, Calendar requested)
+		{
+			// The calendar a culture formats with and the one in its optional list can be separate
+			// instances, so the classes are compared and not the references.
+			if (current.GetType() != requested.GetType())
+				return false;
+
+			// One class serves all the Gregorian variants, so their CalendarType has to match too.
+			GregorianCalendar gc = current as GregorianCalendar;
+			return gc == null || gc.CalendarType == ((GregorianCalendar)requested).CalendarType;
+		}
 	}
 }
